When a room already holds its maximum of 64 blood splats, each new death deletes the oldest ones on the spot, even if they are still fully opaque. In a crowded fight, patches of blood blink off the floor while the player is looking at them, which reads as a glitch.

Splats that are pushed out by the limit should fade away quickly and smoothly from whatever strength they have at that moment. The limit on lasting splats, oldest-first order, natural ageing and look of each splat should stay as they are, drawing work must remain bounded, and clearing the room must still remove everything at once.

The limit is enforced by one line in AddSplats: while the current count plus the incoming count exceeds MaxSplats, the entry at index 0 is removed. Nothing looks at what that entry looks like on screen. _Draw only walks _splats, so the removed splat is simply absent from the next redraw, whatever its opacity was a frame earlier.

That matters because the drawing code otherwise takes care to be gentle. The life value stays at 1 until 72% of Duration and then falls linearly to 0, so a splat that reaches the end of its time is already transparent when _Process removes it. Eviction is the one path apart from Clear that skips this ramp, and it is reached exactly when many enemies die close together and the player is watching the floor.

A concrete case: the list holds 64 splats and the oldest has Age 5 and Duration 10. Its life is 1, so its main fill is drawn at alpha 0.63 and its rim at 0.36. An impact that brings 4 splats makes 68, the loop runs four times, and in the next redraw that splat goes from 0.63 to nothing. A splat at Age 8.6 with the same Duration has life 0.5 and a fill of 0.315, and it also drops straight to nothing.

What I want is a second, short way out. A splat that loses its slot leaves the ledger immediately, so the count of lasting splats is still capped at 64, but it stays on the floor for 0.45 seconds while its opacity runs down to 0. I keep these in a separate list, _retired, and give Splat one more value, RetiredFor, which counts seconds since it lost its slot.

The cheaper trick the code suggests is to leave the splat in place and rewrite its Duration so that the existing tail starts now, which means setting it to Age divided by 0.72. I reject that because the length of the fade then depends on age. At Age 5 the tail lasts about 1.94 seconds, at Age 0.5 about 0.19 seconds, and a splat already in its tail would jump back to full strength. It also leaves the old entries in _splats, where they would keep counting against the limit they are supposed to make room for.

Marking entries as retiring inside the one list is the other option. It would avoid a second collection, but the limit check, the choice of the next victim and the trimming would all have to skip marked entries. With two lists, _splats.Count keeps meaning what it means now, and the arithmetic in AddSplats stays a plain subtraction.

Opacity becomes the product of two factors: the natural one, with the same formula as today, and one that falls linearly from 1 to 0 over RetireSeconds. A splat that is not retired has RetiredFor at 0, so the second factor is 1 and its opacity is what the present formula gives. Multiplying also means a retired splat starts from whatever strength it has, and because Age keeps running, neither factor can ever rise. There is no brightening at the handover.

For the two examples, the Age 5 splat is still drawn at 0.63 right after the impact. After 0.15 seconds the retiring factor is two thirds and the fill is 0.42, with the rim at 0.24. The Age 8.6 splat starts at 0.315. After the same 0.15 seconds its natural factor is about 0.446, and the product puts the fill near 0.19. Both are gone after about 0.45 seconds, give or take the frame on which the step lands.

The extra drawing needs its own bound, since the class promises a bounded pass. I cap _retired at 32, so the worst case is 96 splats in one draw instead of 64, and only for a fraction of a second. When that cap is passed, the entries at the front go first, because they have been fading longest. If so many splats retire within one frame that 32 is not enough, some still vanish abruptly. I accept that rather than let the list grow without limit.

Some splats never need a fade. Drawing skips a splat while its Age is below its Delay, so one that is evicted before its delay has passed was never on screen. Retiring it would make it pop up halfway through a fade-out, so it is dropped directly. I express that test once as a member of Splat and use it both when retiring and when drawing, so the two cannot disagree.

Draw order has to survive the split. Today the list is drawn front to back, so older splats lie under newer ones. Retired splats come from the front of _splats and are therefore older than everything still in it. Drawing _retired first and _splats second keeps the same stacking. The drawing body moves into a helper that both passes call, with the rim, fill, highlight and satellite values unchanged, and the identity transform is restored once after both.

Updating needs the same care. The backwards loop with its write-back is right for a struct list, so I give it the list as a parameter and let it advance RetiredFor only for the retired one. Processing may switch off only when both lists are empty, because otherwise a leftover splat would freeze half faded. In ordinary play the new splats probably outlive any fade, but the condition should not rest on that. Clear must empty _retired too, or splats from the old room would stay on the floor with processing switched off.

Nothing changes for callers. The death fragment view passes its request's position, profile, seed and partial flag to AddSplats, and the client world and the visual QA tool construct the layer with an object initialiser; the signature and the constructor stay as they are. Retiring takes no numbers from the random source, so the shapes that follow from a given seed are unaffected. The header comment and the comment about eviction ending do become wrong, so they have to be rewritten along with the code.

A test should fill the layer to 64, add one more impact, and check that the lasting count is still 64 while the pushed-out visible splats sit in the retired group. It should then step time and check that opacity only falls and that the group is empty shortly after 0.45 seconds. Further cases worth pinning are a splat evicted before its delay, which must not be retired, a burst that exceeds 32, and Clear in the middle of a fade. The lists are private, so such a test probably needs a small hook or a visual check in the QA tool.

@@ -1,10 +1,11 @@
 /*
  * Keeps a bounded list of blood splats for a room and draws them all from one node. AddSplats
  * turns one death impact into a few seeded splats, each with a ragged contour and small satellite
- * drops, and evicts the oldest splats first when the total would pass 64. Processing runs only
- * while splats exist. _Process ages the splats, removes expired ones and requests a redraw. _Draw
- * fades each splat in after its delay and out near the end of its duration. A seeded random source
- * makes the same seed produce the same shapes.
+ * drops, and retires the oldest splats first when the total would pass 64. A retired splat gives up
+ * its slot at once but stays on the floor for a short fade. Processing runs only while active or
+ * retired splats exist. _Process ages both groups, removes finished splats and requests a redraw.
+ * _Draw fades each splat in after its delay and out near the end of its duration. A seeded random
+ * source makes the same seed produce the same shapes.
  */
 using System;
 using System.Collections.Generic;
@@ -17,12 +18,17 @@
 /// <summary>
 /// Persistent per-room blood ledger. One node owns every active droplet, giving the
 /// pool a single bounded, pause-aware update and draw pass instead of hundreds of
-/// independently processed particles.
+/// independently processed particles. Droplets pushed out by the limit fade out briefly
+/// in a second bounded list instead of vanishing.
 /// </summary>
 public partial class BloodDecalLayer : Node2D
 {
     private const int MaxSplats = 64;
+    // Retired splats come on top of MaxSplats, so one draw pass never handles more than 96.
+    private const int MaxRetired = 32;
+    private const float RetireSeconds = 0.45f;
     private readonly List<Splat> _splats = new(MaxSplats);
+    private readonly List<Splat> _retired = new(MaxRetired);
 
     /// <summary>
     /// Processing stays off until the first splats are added.
@@ -33,6 +39,7 @@
     {
         // Clearing also stops processing and redraws so the old splats disappear at once.
         _splats.Clear();
+        _retired.Clear();
         SetProcess(false);
         QueueRedraw();
     }
@@ -78,9 +85,11 @@
             DeathImpactProfile.Explosive => 1.22f,
             _ => 1.32f
         };
-        while (_splats.Count + count > MaxSplats) _splats.RemoveAt(0);
-
-        // Eviction above always ends, because at most 6 splats are added and the limit is 64.
+        // At most 6 splats are added and the limit is 64, so the excess never reaches past the
+        // splats that are already in the list.
+        int excess = _splats.Count + count - MaxSplats;
+        if (excess > 0) RetireOldest(excess);
+
         for (int i = 0; i < count; i++)
         {
             Vector2 outward = Vector2.FromAngle(rng.NextFloat() * MathF.PI * 2f);
@@ -128,6 +137,23 @@
         QueueRedraw();
     }
 
+    /// <summary>
+    /// Takes the oldest splats out of the ledger and hands the visible ones to a short fade.
+    /// </summary>
+    private void RetireOldest(int amount)
+    {
+        for (int i = 0; i < amount; i++)
+        {
+            // A splat still waiting for its delay was never drawn, so it has nothing to fade.
+            if (_splats[i].Visible) _retired.Add(_splats[i]);
+        }
+        _splats.RemoveRange(0, amount);
+
+        // When too many retire at once, those that have been fading longest go first.
+        int overflow = _retired.Count - MaxRetired;
+        if (overflow > 0) _retired.RemoveRange(0, overflow);
+    }
+
     private static float BloodAmountScale(ushort visualId) => visualId switch
     {
         EclipseTempleContentCatalog.CrescentHunterVisualId => 0.95f,
@@ -142,57 +168,66 @@
 
     public override void _Process(double delta)
     {
+        Advance(_splats, (float)delta, retiring: false);
+        Advance(_retired, (float)delta, retiring: true);
+        QueueRedraw();
+        // Once both lists are empty, processing stays off until AddSplats runs again.
+        if (_splats.Count == 0 && _retired.Count == 0) SetProcess(false);
+    }
+
+    private static void Advance(List<Splat> splats, float step, bool retiring)
+    {
         // The loop walks backwards so RemoveAt does not skip the next entry. Splat is a struct, so
         // the aged copy has to be written back.
-        for (int i = _splats.Count - 1; i >= 0; i--)
-        {
-            var splat = _splats[i];
-            splat.Age += (float)delta;
-            if (splat.Age >= splat.Duration) _splats.RemoveAt(i);
-            else _splats[i] = splat;
-        }
-        QueueRedraw();
-        // Once the list is empty, processing stays off until AddSplats runs again.
-        if (_splats.Count == 0) SetProcess(false);
+        for (int i = splats.Count - 1; i >= 0; i--)
+        {
+            var splat = splats[i];
+            splat.Age += step;
+            if (retiring) splat.RetiredFor += step;
+            if (splat.Finished) splats.RemoveAt(i);
+            else splats[i] = splat;
+        }
     }
 
     public override void _Draw()
     {
-        foreach (var splat in _splats)
-        {
-            if (splat.Age < splat.Delay) continue;
-            // life stays at 1 until 72% of Duration, then falls linearly to 0. With a Duration of
-            // 10, the splat fades between 7.2 and 10 seconds.
-            float life = 1f - Math.Clamp((splat.Age - splat.Duration * 0.72f) / (splat.Duration * 0.28f), 0f, 1f);
-            // reveal grows from 0.78 to 1 over the first 0.12 seconds after the delay, so the
-            // splat swells into place.
-            float reveal = 0.78f + 0.22f * Math.Clamp((splat.Age - splat.Delay) / 0.12f, 0f, 1f);
-            var scale = new Vector2(splat.Stretch, 0.86f) * reveal;
-            // A darker rim is drawn 8% larger under the main fill. This transform stays set for
-            // the arc and the satellites, which use local coordinates.
-            DrawSetTransform(splat.Position, splat.Rotation, scale * 1.08f);
-            DrawColoredPolygon(splat.Contour,
-                new Color(splat.Dark.Darkened(0.55f), 0.36f * life));
-            DrawSetTransform(splat.Position, splat.Rotation, scale);
-            DrawColoredPolygon(splat.Contour,
-                new Color(splat.Dark, 0.63f * life));
-            // The highlight dims over about the first 2.2 seconds down to 28% strength, then holds
-            // there.
-            float specularLife = 1f - Math.Clamp(splat.Age / 3.0f, 0f, 0.72f);
-            DrawArc(new Vector2(-splat.Radius * 0.12f, -splat.Radius * 0.07f),
-                splat.Radius * 0.47f, 3.6f, 4.55f, 6,
-                new Color(splat.Bright, 0.29f * specularLife * life), 0.8f);
-
-            for (int i = 0; i < splat.Satellites.Length; i++)
-            {
-                DrawCircle(splat.Satellites[i], splat.SatelliteSizes[i] * 1.18f,
-                    new Color(splat.Dark.Darkened(0.55f), 0.40f * life));
-                DrawCircle(splat.Satellites[i], splat.SatelliteSizes[i],
-                    new Color(splat.Dark, 0.58f * life));
-            }
-        }
+        // Retired splats are older than every active one, so they are drawn underneath.
+        foreach (var splat in _retired) DrawSplat(splat);
+        foreach (var splat in _splats) DrawSplat(splat);
         // The transform is reset to identity after the per-splat transforms.
         DrawSetTransform(Vector2.Zero, 0f, Vector2.One);
+    }
+
+    private void DrawSplat(in Splat splat)
+    {
+        if (!splat.Visible) return;
+        float life = splat.Opacity;
+        // reveal grows from 0.78 to 1 over the first 0.12 seconds after the delay, so the
+        // splat swells into place.
+        float reveal = 0.78f + 0.22f * Math.Clamp((splat.Age - splat.Delay) / 0.12f, 0f, 1f);
+        var scale = new Vector2(splat.Stretch, 0.86f) * reveal;
+        // A darker rim is drawn 8% larger under the main fill. The fill's transform stays set for
+        // the arc and the satellites, which use local coordinates.
+        DrawSetTransform(splat.Position, splat.Rotation, scale * 1.08f);
+        DrawColoredPolygon(splat.Contour,
+            new Color(splat.Dark.Darkened(0.55f), 0.36f * life));
+        DrawSetTransform(splat.Position, splat.Rotation, scale);
+        DrawColoredPolygon(splat.Contour,
+            new Color(splat.Dark, 0.63f * life));
+        // The highlight dims over about the first 2.2 seconds down to 28% strength, then holds
+        // there.
+        float specularLife = 1f - Math.Clamp(splat.Age / 3.0f, 0f, 0.72f);
+        DrawArc(new Vector2(-splat.Radius * 0.12f, -splat.Radius * 0.07f),
+            splat.Radius * 0.47f, 3.6f, 4.55f, 6,
+            new Color(splat.Bright, 0.29f * specularLife * life), 0.8f);
+
+        for (int i = 0; i < splat.Satellites.Length; i++)
+        {
+            DrawCircle(splat.Satellites[i], splat.SatelliteSizes[i] * 1.18f,
+                new Color(splat.Dark.Darkened(0.55f), 0.40f * life));
+            DrawCircle(splat.Satellites[i], splat.SatelliteSizes[i],
+                new Color(splat.Dark, 0.58f * life));
+        }
     }
 
     private record struct Splat(
@@ -207,7 +242,20 @@
         Color Bright,
         float Stretch,
         float Delay,
-        float Age = 0f);
+        float Age = 0f,
+        float RetiredFor = 0f)
+    {
+        public readonly bool Visible => Age >= Delay;
+
+        public readonly bool Finished => Age >= Duration || RetiredFor >= RetireSeconds;
+
+        // The first factor stays at 1 until 72% of Duration, then falls linearly to 0. With a
+        // Duration of 10, the splat fades between 7.2 and 10 seconds. The second factor is 1 until
+        // the splat is retired, so a retired splat fades from the strength it already had.
+        public readonly float Opacity =>
+            (1f - Math.Clamp((Age - Duration * 0.72f) / (Duration * 0.28f), 0f, 1f)) *
+            (1f - Math.Clamp(RetiredFor / RetireSeconds, 0f, 1f));
+    }
 }
 
 internal struct DeterministicRandom(uint seed)
